RejectionFlagsToString spells out the same check-and-return step separately for every rejection reason, so the pairing of reason and wording is buried in control flow, and a zero mask still runs through every check after giving "None". Make the pairing readable at a glance and extendable without repeating logic. Callers must keep getting exactly the same texts in the same order.

RejectionFlagsToString is an iterator that tests four flags one after another, and each test has the same shape: a HasFlag call on one RejectionFlags member, then a yield return of a fixed text. Only the member and the text differ, so what is really a small table is written as branching. A new reason means copying another pair of lines, and a slip in the copy, such as a text under the wrong flag, is easy to miss. The zero case adds to the awkwardness: after yielding "None" the method carries on through four checks that cannot match, and then ends on a yield break that does nothing.

I want the pairs held as data, with one loop that walks them. An array of KeyValuePair fits, because the order of the texts is part of what the method gives back and an array states that order plainly. A Dictionary would suggest lookup by key, which is not what happens here, and its enumeration order is not something I should lean on. Enumerating the enum with Enum.GetValues would bring None into the loop and still leave the texts to be kept somewhere else. Tuples would read a little lighter, but KeyValuePair does the job without asking for a newer language version.

The zero mask stays a special case ahead of the loop, and it has to. HasFlag with a zero argument is true for any value, so a None entry in the table would make "None" turn up beside real reasons. With the explicit exit, a reader sees at once that "None" is the whole answer for an empty mask. The method also remains an iterator, so it is still evaluated lazily as the caller enumerates it.

Take TimeTagIssue combined with FailedSigmaTest. The present checks skip Miscellaneous, yield "Time tag issue." and then "Failed sigma test.", and skip Disabled. The loop visits the same four members in the same order and yields the same two texts. For a mask of zero, the present code yields "None" and then fails all four checks; the new code yields "None" and stops, so the caller sees one string either way. A mask of 0x0001, which has only an unnamed low bit, is not zero and matches no flag, so the sequence is empty both before and after. That agrees with the remark that lower bits yield no text, and I leave it as it is.

The signature does not change, and neither does the way the rest of the program builds this object from a system time, buffer, offset and count. A test should pin the full sequence for zero, for each flag alone, for all four together so that the order is fixed, and for a low bit only, where the result must be empty rather than "None".

@@ -53,6 +53,17 @@
         public Speed ResidualVz { get; }
 
         /// <summary>
+        /// Text of each rejection reason, in the order in which the reasons are listed.
+        /// </summary>
+        private static readonly KeyValuePair<RejectionFlags, string>[] RejectionTexts =
+        {
+            new KeyValuePair<RejectionFlags, string>(RejectionFlags.Miscellaneous, "Miscellaneous problem."),
+            new KeyValuePair<RejectionFlags, string>(RejectionFlags.TimeTagIssue, "Time tag issue."),
+            new KeyValuePair<RejectionFlags, string>(RejectionFlags.FailedSigmaTest, "Failed sigma test."),
+            new KeyValuePair<RejectionFlags, string>(RejectionFlags.Disabled, "Disabled: Aiding source is disabled for AINS use.")
+        };
+
+        /// <summary>
         /// Only bits 12–15 are named; any lower bit yields no text.
         /// </summary>
         [Flags]
@@ -72,17 +83,16 @@
         public static IEnumerable<string> RejectionFlagsToString(RejectionFlags flags)
         {
             if (flags == 0)
+            {
                 yield return "None";
-            if (flags.HasFlag(RejectionFlags.Miscellaneous))
-                yield return "Miscellaneous problem.";
-            if (flags.HasFlag(RejectionFlags.TimeTagIssue))
-                yield return "Time tag issue.";
-            if (flags.HasFlag(RejectionFlags.FailedSigmaTest))
-                yield return "Failed sigma test.";
-            if (flags.HasFlag(RejectionFlags.Disabled))
-                yield return "Disabled: Aiding source is disabled for AINS use.";
+                yield break;
+            }
 
-            yield break;
+            foreach (var entry in RejectionTexts)
+            {
+                if (flags.HasFlag(entry.Key))
+                    yield return entry.Value;
+            }
         }
     }
 }
